A damage entry can carry extra hits, and those can carry extra hits of their own, but the message only gives access to one level at a time. Anyone who wants the full outcome of a hit has to write the recursion, and reading just the top entry silently misses damage, heals and criticals. Let callers walk a hit with all its extra hits, parents before children, and ask for the distinct targets struck, the net damage to a given target, and whether any hit on it was critical. An unstruck target gives zero and not critical. The wire format must stay as it is.

The message describes a tree. The header comment says that a hit can carry its extra hits recursively, so one entry may stand for several blows on several battle ids. Target, Damage and IsCritical on an entry speak only for that entry. Nothing about reading Damage warns that there may be more below it, which makes the short way of using the class also the incomplete way.

Take an entry with Target 12 and Damage 100 whose AttachDamage holds a critical hit on 12 for 30, which in turn holds an entry on 2 with Damage -50. Today the top entry reports 100 and a false IsCritical, and both answers are right for that entry alone. The real outcome is 130 net on 12 with a critical among the blows, and a heal of 50 on 2. A caller only gets there by writing its own recursion, and a loop over the first level still misses the heal.

The walk belongs with the message, because the nesting is a property of the message and not of any one screen. SCBattleActionStart exposes its Resumes as a list of PBDamage and SCImpactBuff keeps its Damages the same way, so at least two replies deliver these trees. Without a shared walk, each consumer would probably grow its own version, with its own idea of order and depth.

I start with EnumerateHits, which yields the entry itself and then, for each item of AttachDamage in list order, that item's own walk. Parent before children is the natural order for showing blows one after another, and it keeps the order in which the list holds them. The other three methods are small loops over it, so the recursion exists in one place only. For the example it gives 100 on 12, 30 on 12, then -50 on 2.

The questions are asked per target, because a single grand total would be misleading. Summing the example blindly gives 80, a number that belongs to neither battle id. GetTotalDamage(12) returns 130 and GetTotalDamage(2) returns -50, keeping the sign convention in which a negative value heals. HasCriticalHit(12) is true and HasCriticalHit(2) is false. GetHitTargets returns 12 and then 2, so a caller that does not know the ids in advance can find out which ones to ask about.

At the other end is an entry like Target 2 with Damage 0 and nothing attached, which the battle rules tests add to Resumes. Its walk yields just itself, its targets are the single id 2, its total is 0 and it has no critical hit. Asking it about target 12 also gives 0. A zero total therefore does not say whether the target was struck, or whether damage and healing cancelled out. The list of targets is what tells those cases apart, so I prefer that to a nullable total.

Damage is an int, but the total is a long. Two hits of 2,000,000,000 on the same target add up to 4,000,000,000, which a long holds, while an unchecked int sum would wrap to -294,967,296 and read as a heal. Such values are unlikely in play, but the wider type costs nothing here and rules out a wrong sign. For criticals I read IsCritical rather than the backing field, so an absent flag counts as not critical, in line with the getter reporting false when the tag was absent.

All of this has to stay off the wire. I use methods rather than properties, without any ProtoMember attribute, so no tag is claimed and there is nothing for a property-based serializer to pick up. The mapped members keep their tags, types and defaults, and existing construction through object initializers works as before. The header comment describes what the class maps, so it should also say that these methods are plain code over the mapped fields.

I considered an explicit stack instead of nested iterators. It would avoid passing deep entries up through every level, but it has to push children in reverse to keep list order, and that is easier to get wrong. Extra hits on extra hits are probably only a few levels deep, so the plain recursive form reads better. A tree built in code that contains itself would never finish walking, but it could not be written out as a finite nested message either, so I add no guard for it.

A test should build the three-level example and pin the order of the walk, the targets 12 and 2, the totals 130 and -50, and the critical answers for both ids. It should also cover the leaf entry, a target that is never struck, and the two large hits that exceed an int. Lastly, serializing an entry before and after calling these methods should give identical bytes, since none of them writes to a field.

@@ -2,7 +2,8 @@
  * Maps the damage message for protobuf-net: two required integers, an optional critical flag kept
  * in a nullable field, and two repeated fields. One of these nests further PBDamage entries, so a
  * hit can carry its extra hits recursively. Unknown tags go to the extension store and survive a
- * decode-encode round trip.
+ * decode-encode round trip. The methods that walk a hit with its extra hits are plain code over
+ * the mapped fields: they carry no tag and change nothing on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The distinct battle ids struck by this hit and its extra hits, in the order they are first
+		/// struck. Always starts with this entry's own Target.
+		/// </summary>
+		public List<int> GetHitTargets()
+		{
+			List<int> targets = new List<int>();
+			foreach (PBDamage hit in this.EnumerateHits())
+			{
+				if (!targets.Contains(hit.Target))
+				{
+					targets.Add(hit.Target);
+				}
+			}
+			return targets;
+		}
+
 		private int _Damage;
 		/// <summary>
 		/// TwosComplement is plain varint, not zigzag, so a negative Damage such as -50 takes ten
@@ -60,6 +78,23 @@
 			{
 				this._Damage = value;
 			}
+		}
+
+		/// <summary>
+		/// Net damage to one target over this hit and its extra hits. Heals count as negative, and a
+		/// target that is not struck gives 0. The sum is a long so that large hits cannot wrap it.
+		/// </summary>
+		public long GetTotalDamage(int target)
+		{
+			long total = 0L;
+			foreach (PBDamage hit in this.EnumerateHits())
+			{
+				if (hit.Target == target)
+				{
+					total += hit.Damage;
+				}
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -115,6 +150,22 @@
 		}
 
 		/// <summary>
+		/// True when any hit on the target, extra hits included, is critical. An absent flag counts
+		/// as not critical.
+		/// </summary>
+		public bool HasCriticalHit(int target)
+		{
+			foreach (PBDamage hit in this.EnumerateHits())
+			{
+				if (hit.Target == target && hit.IsCritical)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Get-only and readonly, so it is never null. Decoding adds items to this list, and an
 		/// empty list writes no bytes.
 		/// </summary>
@@ -128,6 +179,21 @@
 			}
 		}
 
+		/// <summary>
+		/// This entry first, then each extra hit followed by its own extra hits, in list order.
+		/// </summary>
+		public IEnumerable<PBDamage> EnumerateHits()
+		{
+			yield return this;
+			foreach (PBDamage attached in this._AttachDamage)
+			{
+				foreach (PBDamage hit in attached.EnumerateHits())
+				{
+					yield return hit;
+				}
+			}
+		}
+
 		private readonly List<PBBuffInfo> _Buffs = new List<PBBuffInfo>();
 		[ProtoBuf.ProtoMember(5, Name="Buffs", DataFormat=DataFormat.Default)]
 		public List<PBBuffInfo> Buffs
